The ZeroRaw button nudges the offset by exactly one count per raw read and gives up after 150 reads. If the reading is more than about 150 offset counts from the target, it cannot get there. It then gives up after at least 30 seconds and leaves the sensor at a half-corrected offset.

Auto-zeroing should size its moves from how the reading actually responds, so large corrections finish in a few reads. The direction rule, the ±2% band, the read budget, the waits and the messages should stay as they are today.

The adjust loop in BtnSetZeroRaw_Click starts from the offset GetOffset reads back. It builds a band of ±2% (truncated) around the target taken from the ZeroRaw box. Each pass waits 200 ms, calls GetRawData and counts the read. A reading above zeroRawHigh decrements offsetTemp, and a reading below zeroRawLow increments it. Each change is written with SetOffset after a further 150 ms. A failed checksum (-1) skips the pass. On the 150th read the loop shows the last values, re-enables the window and reports failure.

The weakness is the fixed step of one count. The step happens after the counter check, so steps occur only on reads 1 through 149. The loop can therefore move the offset by at most 149 counts in total. Any sensor whose zero sits further away than that can never be adjusted by this button, however well it behaves.

Suppose the raw reading rises by 2 for every offset count. The device starts at offset 500 with a reading of 600, and the target is 1000, giving a band of 980..1020. The reading reaches 980 only at offset 690, which is 190 single steps away. Today the loop spends all 150 reads, stops at offset 649 with a reading of 898, and shows the failure message. The sensor is left at offset 649.

The loop already contains what it needs to do better. It knows the offset it wrote and the reading that followed, so each move is a measurement of the slope. Once one move has been made, the counts still missing to the target, divided by the raw-per-offset slope of that move, estimate how far the offset has to go. This is a secant step. It needs no extra sensor traffic, because it reuses readings the loop takes anyway.

I considered a bisection over the full 16-bit offset range instead. It would need a bracket first. A wrong midpoint jumps the offset across tens of thousands of counts, and SetOffset writes that straight to the device. It also relies harder on the reading being monotonic in the offset over the whole range. The secant step relies only on the local behaviour the current loop already assumes when it decides that "above the band" means "lower the offset".

To keep that assumption explicit and safe, the direction of each step stays exactly as today. A reading above zeroRawHigh gives a negative step, a reading below zeroRawLow a positive one, and a reading in the band gives no step. Only the magnitude is estimated. A noisy or inverted slope can therefore make a step too large or too small, but never send it the wrong way.

The magnitude logic goes into one small private method, NextOffsetStep, so the rule can be read and tested apart from the async UI code. Its first move is one count, since there is nothing to estimate from yet. After that it estimates from the last move when the offset and reading changed in the same direction. When the last move produced no change, or a change in the opposite direction (which noise can give at small steps), it doubles the previous step size instead. That doubling lets a probe step grow out of the noise floor.

Every step is clamped to at least one count and at most a new limit of 256 counts. The limit bounds the harm of a bad estimate. With a 150-read budget, it still lets the loop cover far more than any plausible zero error. I do the arithmetic in long, because the product of a raw difference and an offset difference can exceed int range in principle. Truncating integer division is fine here, because the next reading corrects any shortfall.

The loop keeps the reading taken just before each move, the offset it was taken at, and the size of that move. It updates them only when a step is actually made. A failed read still hits the continue before any of this, so a checksum failure neither steps nor disturbs the stored pair. The reading in rawData is always the one taken at the current offsetTemp: either the initial offset or the one written in the previous pass.

Now the same example under the new lines. Read 1 gives 600 at offset 500, so the step is +1 and offset 501 is written. Read 2 gives 602. The last move changed the offset by 1 and the reading by 2. The estimate is |(1000 − 602) × 1 / 2| = 199, under the 256 limit, so offset 700 is written. Read 3 gives 1000, which is inside the band. No step is made, the boxes show 700 and 1000, and the while condition ends the loop after three reads instead of failing at 150.

For a noisy start, say the reading stays at 600 after the first +1 probe. The deltaRaw of 0 rules out the secant, so the next step is 2, then 4 if the reading still does not move. The first move that shows a change in the right direction switches to the estimate.

Everything a user sees otherwise stays. The band computation, the pre-checks, "Please wait a moment！", disabling the window, the 300 ms pause and failure text on the last read, and the per-pass box updates are all unchanged. The budget and the two waits become named constants with today's values: ZERO_RAW_MAX_READS (150), ZERO_RAW_READ_DELAY_MS (200) and ZERO_RAW_STEP_DELAY_MS (150). The comment about 200 ms plus 150 ms per pass and at least 30 s for a failed run therefore stays true. The header comment, the summary of BtnSetZeroRaw_Click and the comment on the 150th read are reworded to match. The header's "nudges the offset" and the summary's "one count at a time" stop being accurate.

One edge deserves a note rather than a new rule. SetOffset masks to 16 bits, so an offsetTemp pushed below 0 or past 0xFFFF is written wrapped. The single-step loop could already do this when decrementing from 0. Larger steps make it more likely, but the offset's signedness is a device question, so I keep the wrapping behaviour and document it on SetOffset instead of clamping.

A test should drive NextOffsetStep directly. It should pin the following: a zero result inside the band; ±1 when there is no previous move; the secant value from the example (199); the doubling when deltaRaw is zero or has the wrong sign; the clamp at 256 for a far target with a shallow slope; and the minimum of one count when the estimate truncates to zero. It should also check that the sign always follows the band side, even when the slope suggests otherwise.

@@ -4,9 +4,10 @@
  * byte on its own, then writes a three-byte message of command, low byte and high byte. Each
  * getter writes one command byte and reads the reply. It accepts the value only when msg[0] equals
  * the two's complement of a byte sum taken over the reply, and hands the text-box update to the
- * dispatcher. The ZeroRaw button uses these helpers in a loop that reads the raw value and nudges
- * the offset until the reading falls within 2% of a target. The handlers share one sensor object,
- * whose Command is overwritten before each write.
+ * dispatcher. The ZeroRaw button uses these helpers in a loop that reads the raw value and moves
+ * the offset until the reading falls within 2% of a target; the size of each move is estimated
+ * from how far the previous move shifted the reading, so large corrections fit in the read budget.
+ * The handlers share one sensor object, whose Command is overwritten before each write.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,21 @@
         private const int VOLTAGE_LOW_VAL = 0x000;           /** low voltage limit (V) */
         private const int VOLTAGE_HIGH_VAL = 0x004;           /** high voltage  limit(V)*/
 
+        /// <summary>
+        /// Number of raw reads the ZeroRaw adjust loop may make before it gives up and reports
+        /// that the target could not be reached.
+        /// </summary>
+        private const int ZERO_RAW_MAX_READS = 150;            /** read budget of the ZeroRaw adjust loop */
+
+        /// <summary>
+        /// Largest offset change, in counts, that a single step of the adjust loop may make. It
+        /// bounds what a noisy slope estimate can do to the sensor in one write.
+        /// </summary>
+        private const int ZERO_RAW_MAX_OFFSET_STEP = 256;      /** largest offset step of the ZeroRaw adjust loop */
+
+        private const int ZERO_RAW_READ_DELAY_MS = 200;        /** wait before each raw read of the adjust loop (ms) */
+        private const int ZERO_RAW_STEP_DELAY_MS = 150;        /** wait before each offset write of the adjust loop (ms) */
+
         private const string MSG_RESTART_DEV = "Settings changed. Please power cycle the sensor for settings to take effect."; /** display message for settings changed */
         private const string MSG_SENSOR_NOT_FOUND = "Sensor not found."; /** display message for device not found */
         private const string MSG_VOLTAGE_BOUNDS = "Voltage must be between 0 and 4 Volts."; /** display message for voltage setting out of bounds */
@@ -311,9 +327,11 @@
         }
 
         /// <summary>
-        /// Steers the sensor's raw reading toward the value in the ZeroRaw box by stepping the
-        /// offset one count at a time, writing each step with SetOffset and reading the raw value
-        /// back after a wait.
+        /// Steers the sensor's raw reading toward the value in the ZeroRaw box by moving the
+        /// offset, writing each move with SetOffset and reading the raw value back after a wait.
+        /// The first move is one count; later moves are sized by NextOffsetStep from the change
+        /// the previous move made to the reading, so a correction of hundreds of counts needs a
+        /// handful of reads instead of one read per count.
         /// </summary>
         private async void BtnSetZeroRaw_Click(object sender, RoutedEventArgs e)
         {
@@ -338,18 +356,25 @@
             // closes it.
             MessageBox.Show("Please wait a moment！", "Message");
             int n = 0;
+            // The reading taken just before the last offset move, the offset it was taken at, and
+            // the size of that move; the next step is sized from what the move did to the reading.
+            bool havePrevious = false;
+            int previousOffset = 0;
+            int previousRaw = 0;
+            int lastStepSize = 0;
             // The loop stops once the raw reading is inside the band, or after 150 reads. Each
             // pass waits 200 ms, plus 150 ms when it steps the offset, so a failed run takes at
             // least 30 s; the waits let the window redraw, and it is disabled meanwhile.
             IsEnabled = false;
             while (rawData< zeroRawLow||rawData> zeroRawHigh)
             {
-                await Task.Delay(200);
+                await Task.Delay(ZERO_RAW_READ_DELAY_MS);
                 rawData = GetRawData();
                 n++;
-                // On the 150th read the boxes show the last offset and reading, the window is
-                // re-enabled, and the sensor keeps whatever offset was last written.
-                if(n== 150)
+                // On the last read allowed by ZERO_RAW_MAX_READS (150) the boxes show the last
+                // offset and reading, the window is re-enabled, and the sensor keeps whatever
+                // offset was last written.
+                if(n== ZERO_RAW_MAX_READS)
                 {
                     await Task.Delay(300);
                     txtOffset.Text = offsetTemp.ToString();
@@ -363,18 +388,19 @@
                 {
                     continue;
                 }
-                // A reading above the band lowers the offset by one, and a reading below it raises
-                // the offset by one.
-                if (rawData > zeroRawHigh)
+                // A reading above the band lowers the offset and a reading below it raises it;
+                // only the size of the move is estimated. The reading and offset the move starts
+                // from are kept so the next reading can measure what the move did.
+                int step = NextOffsetStep(offsetTemp, rawData, zeroRaw, zeroRawLow, zeroRawHigh,
+                    havePrevious, previousOffset, previousRaw, lastStepSize);
+                if (step != 0)
                 {
-                    offsetTemp--;
-                    await Task.Delay(150);
-                    SetOffset(offsetTemp);
-                }
-                else if (rawData < zeroRawLow) 
-                {
-                    offsetTemp++; 
-                    await Task.Delay(150);
+                    previousOffset = offsetTemp;
+                    previousRaw = rawData;
+                    havePrevious = true;
+                    lastStepSize = Math.Abs(step);
+                    offsetTemp += step;
+                    await Task.Delay(ZERO_RAW_STEP_DELAY_MS);
                     SetOffset(offsetTemp);
                 }
                 // Each pass shows the offset and the reading that led to it; if the first reading
@@ -422,7 +448,9 @@
         }
         /// <summary>
         /// Writes the same two messages as BtnSetOffset_Click for a value already in hand, with no
-        /// parsing; the adjust loop calls it after each step.
+        /// parsing; the adjust loop calls it after each step. Only the low 16 bits go out, so an
+        /// offset the adjust loop drives below 0 or past 0xFFFF is written wrapped, just as
+        /// BtnSetOffset_Click writes -1 as 0xFFFF.
         /// </summary>
         private void SetOffset(int OffsetTemp)//帮助设置Offset
         {
@@ -528,6 +556,55 @@
             // gives -1.
             return (int)ZeroRaw;
 
+        }
+
+        /// <summary>
+        /// Works out the next offset step of the ZeroRaw adjust loop. The sign follows the loop's
+        /// rule: a reading above the band gives a negative step, a reading below it a positive
+        /// one, and a reading inside it gives 0. The size comes from the last move: when moving
+        /// the offset from previousOffset to offset changed the reading in the same direction, the
+        /// slope of that move is used to estimate how many offset counts are left to the target.
+        /// With no earlier move the step is one count; when the last move showed no usable slope
+        /// (no change, or a change the wrong way, as noise can give), the last step size is
+        /// doubled. Every step is at least one count and at most ZERO_RAW_MAX_OFFSET_STEP.
+        /// </summary>
+        private int NextOffsetStep(int offset, int raw, int target, int low, int high,
+            bool havePrevious, int previousOffset, int previousRaw, int lastStepSize)
+        {
+            int direction;
+            if (raw > high)
+            {
+                direction = -1;
+            }
+            else if (raw < low)
+            {
+                direction = 1;
+            }
+            else
+            {
+                return 0;
+            }
+
+            if (!havePrevious)
+            {
+                return direction;
+            }
+
+            long deltaOffset = (long)offset - previousOffset;
+            long deltaRaw = (long)raw - previousRaw;
+            long size;
+            if (deltaOffset != 0 && deltaRaw != 0 && (deltaOffset > 0) == (deltaRaw > 0))
+            {
+                // Raw counts still to go, scaled by offset counts per raw count of the last move.
+                size = Math.Abs((long)(target - raw) * deltaOffset / deltaRaw);
+            }
+            else
+            {
+                size = (long)lastStepSize * 2;
+            }
+
+            size = Math.Max(1, Math.Min(size, ZERO_RAW_MAX_OFFSET_STEP));
+            return direction * (int)size;
         }
 
         private void BtnSetFilter_Click(object sender, RoutedEventArgs e)
